When a city sits on a planet local with production bonuses, the extra resources are credited to the player at the end of every turn, but nothing tells the player about it. The per-building turn report shows only the normal production, so the player cannot see that the location is paying off or judge which buildings benefit from it. The turn report should say, for each producing building, what the local bonus added, and give a per-resource total for the whole turn. When no bonus applies, the existing report text should stay exactly as it is.

Today Turn runs two passes over modelJogador.Buildings. The first pass calls Building.ToDoProcessingResouces for each building. A building that fails is marked false in stayProducing and gets the "parou sua producao por falta de recursos" message. For a building that succeeds, when Game.game.CurrentPlanet is set and the building has EquacoesDeProducao, it takes the local at Game.game.IndexCurrentLocal and walks every production equation. For each entry in bonusLocal.bonusProducao whose key matches the produced resource name, it calls UtilAmazonia.ResourceCredita with Quantity * item.Value / 100. The second pass sends one message per still-producing building, built as FormataRecursosTurn of the building followed by two spaces.

The cause is plain. The amount the bonus credits is computed inline and passed straight to ResourceCredita, and then it is gone. The second pass has no record of it, so the only trace of the bonus is the inventory number moving. That number moves by the sum of base production and bonus, and the player cannot tell the two apart. The bonus is a property of the location, so it is exactly what a player weighs when deciding where to build. Hiding it makes the planet locals look interchangeable.

I want the credited amounts to survive the first pass. I will add a private bonusTurn list of lists of KeyValuePair<string, double>, indexed in parallel with Buildings, the same way stayProducing already is. At the start of the production phase it is cleared, and each iteration adds an empty list next to stayProducing.Add(true). A building that fails, has no equations, or runs with no planet therefore keeps an empty list, and the second pass can index bonusTurn[i] without checks. I prefer this to a dictionary keyed by Building. A player could hold two buildings that compare equal, and the existing code already thinks in indexes for stayProducing, so a parallel list keeps the two passes symmetrical.

The bonus loop itself moves into a helper, CreditaBonusLocal, which takes the building and the resolved local. It credits exactly what the inline code credited and returns the list of resource name and amount pairs. I keep the arithmetic expression character for character, resQuantProduzida.Quantity * item.Value / 100. It goes into a var and is passed to ResourceCredita unchanged, so the argument type and the chosen overload are what they are today, and any integer division behaves as before. Only the copy stored for reporting is cast to double. The local is still resolved from Game.game.CurrentPlanet.locais[Game.game.IndexCurrentLocal] inside the same else-if branch and under the same condition. That means the indexer is hit in exactly the cases where it is hit now: I add no new exception path for players without buildings or without equations, and I do not guard an index that the current code does not guard either.

While restructuring that branch I also turn the odd "else" followed by two comment lines and a separate "if" into an ordinary "else if". The two Portuguese comments move inside the block. The control flow is identical: the else binds to the same if, and the braces after the branch still close the same block.

For the report there are two natural shapes. One is a separate message per building for the bonus. The other is a suffix on the building's existing summary. I take the suffix, because the bonus belongs to that building's production and reads best next to it. A separate message would double the message count for every building on a bonus local. FormataRecursosTurn keeps its signature and its text, since it is public and other code may format with it. Instead a new public FormataBonusTurn formats one building's list. The second pass interpolates it after the existing two spaces. For an empty list FormataBonusTurn returns "", so the message becomes FormataRecursosTurn(...) plus two spaces, byte for byte what is sent today. That matters for anything that reads the messages, such as the mission tests that drive cidade.Turn. Without a bonus they see no difference.

FormataBonusTurn writes "bonus local:  " followed by entries of the form name, ":  +", and the amount, with commas between entries and none after the last. This mirrors the separator style of FormataRecursosTurn. I format the amounts with N1, not N0. A 5% bonus on a small production easily yields fractions, and with N0 a bonus of 0.4 would print as "+0", which reads as if the bonus did nothing. N1 is already what Turn uses for the carbon total, so it is not a new convention in this method.

The total line comes from a private FormataTotalBonusTurn. It walks bonusTurn, sums per resource name, and keeps a separate list of names in first-seen order, so the text does not depend on dictionary enumeration. It returns "" when nothing was credited. Turn sends the line only when it is non-empty, right after the per-building summaries and before the carbon message, so the production messages stay grouped. A resource boosted in two equations of the same building produces two entries in that building's suffix. The total folds them into one figure, which is the number a player actually wants.

An example. Take one building whose equation produces madeira with Quantity 10, on a local whose bonusProducao has madeira at 20. Today the player is credited 10 * 20 / 100 = 2 extra madeira, and the message is just the base summary followed by two spaces. With the change the same 2 is credited once, the message is the base summary followed by "  bonus local:  madeira:  +2.0", and one more message "o bonus do local rendeu neste turno: madeira +2.0" follows. Now take a second case: a building that fails ToDoProcessingResouces, or any turn where Game.game.CurrentPlanet is null. Its bonusTurn entry stays empty, the stop message is unchanged, no summary is sent for the failing building, and no total message appears. The message list is therefore the same as today.

Edge cases. With an empty Buildings list both loops do nothing, bonusTurn ends up empty, and FormataTotalBonusTurn returns "". A local whose bonusProducao has no key matching any produced resource yields empty lists everywhere. bonusTurn is rebuilt on every Turn, so a bonus from an earlier turn can never leak into the next report. Turn ends by calling Loop, but bonusTurn is only read within the same Turn call that filled it, so re-entering the view does not matter. If bonusLocal were null, the old code would already throw at the same point. I leave that as it is.

The doc comments need to stay true. The comment on the stayProducing loop now names bonusTurn as a second parallel list and says a stopped building keeps an empty bonus list. The comment on the summary pass says that the bonus part is empty when nothing was credited. The Turn summary gains a sentence about the bonus report. The new field and helpers get summaries in the same style as the rest of the class.

A test should pin down three things. First, with no planet, or no matching bonus, the messages after Turn are identical to the current ones, including the trailing two spaces. Second, with a planet local carrying a bonus for a resource a building produces, the player's resource rises by exactly Quantity * value / 100 once, not twice, and the building's message ends with the "bonus local:" suffix. Third, the total message appears once, with the summed figure, when two buildings benefit from the same resource.

@@ -63,6 +63,12 @@
         public Button btnTurn, btnSAVE_GAME;//botao para passar a vez
         public ProjetoAmazonia.Views.Controls.CtrlPalhetaDeTools ctrlPalhetaDeTools;
         public ProjetoAmazonia.Views.Controls.CtrlInventario ctrlInventario;
+        /// <summary>
+        /// What the local production bonus credited in the last Turn, one list per building in the
+        /// same order as modelJogador.Buildings. A building that stopped or got no bonus has an
+        /// empty list. Rebuilt at the start of every production phase.
+        /// </summary>
+        private List<List<KeyValuePair<string, double>>> bonusTurn = new List<List<KeyValuePair<string, double>>>();
 
         #endregion
 
@@ -214,6 +220,8 @@
         /// <summary>
         /// The turn number is incremented before anything else, so story, research and missions all
         /// see the new value.
+        /// Production reports include what the local bonus added to each building, and one more
+        /// message sums the bonus over all buildings when any was credited.
         /// </summary>
         public void Turn()
         {
@@ -232,41 +240,38 @@
 
             //rodando o ciclo de producao e consumo de recursos e produzindo os habitantes
             List<bool> stayProducing = new List<bool>();
-            // stayProducing runs parallel to Buildings by index. A building whose resources could
-            // not be processed is flagged false and gets a stop message.
+            bonusTurn.Clear();
+            // stayProducing and bonusTurn run parallel to Buildings by index. A building whose
+            // resources could not be processed is flagged false, gets a stop message and keeps an
+            // empty bonus list.
             for (int i = 0; i < modelJogador.Buildings.Count; i++)
             {
                 stayProducing.Add(true);
+                bonusTurn.Add(new List<KeyValuePair<string, double>>());
                 if (!Building.ToDoProcessingResouces(modelJogador, modelJogador.Buildings[i], this.view))
                 {
                     view.mensagens.SendMessage("edificio:  " + modelJogador.Buildings[i].Name + " parou sua producao por falta de recursos");
                     stayProducing[i] = false;
                 }
-                else //havendo recursos suficientes ele ira produzir e tambem avalia se no local ha bonus de produzao ou nao
-                     //se o planeta nao for nulo ele avalia os bonus de producao dos edificios e acrescenta os recursos extra nos atributos do jogador
-                if (Game.game.CurrentPlanet != null && modelJogador.Buildings[i].EquacoesDeProducao != null)
-                { 
-                        ProjetoAmazonia.objetos_game.LocalGameMapaPlanetario localPlanet = Game.game.CurrentPlanet.locais[Game.game.IndexCurrentLocal];
-                        for (int j = 0; j < modelJogador.Buildings[i].EquacoesDeProducao.Count; j++)
-                        {
-                            Resource resQuantProduzida = modelJogador.Buildings[i].EquacoesDeProducao[j].Producing;
-                            foreach (var item in localPlanet.bonusLocal.bonusProducao)
-                            {
-                                if (item.Key == resQuantProduzida.Name)
-                                {
-                                    UtilAmazonia.ResourceCredita(resQuantProduzida.Name, resQuantProduzida.Quantity * item.Value / 100);
-                                }
-                            }
-                        }
+                else if (Game.game.CurrentPlanet != null && modelJogador.Buildings[i].EquacoesDeProducao != null)
+                {
+                    //havendo recursos suficientes ele ira produzir e tambem avalia se no local ha bonus de produzao ou nao
+                    //se o planeta nao for nulo ele avalia os bonus de producao dos edificios e acrescenta os recursos extra nos atributos do jogador
+                    ProjetoAmazonia.objetos_game.LocalGameMapaPlanetario localPlanet = Game.game.CurrentPlanet.locais[Game.game.IndexCurrentLocal];
+                    bonusTurn[i] = CreditaBonusLocal(modelJogador.Buildings[i], localPlanet);
                     
                 }
             }
             // Summaries are sent in a second pass, after all production has run, and only for
-            // buildings still producing.
+            // buildings still producing. The bonus part is empty when nothing was credited, which
+            // leaves the message exactly as the base summary.
             for (int i = 0; i < modelJogador.Buildings.Count; i++)
             {
-                if (stayProducing[i]) { view.mensagens.SendMessage($"{FormataRecursosTurn(modelJogador.Buildings[i])}  "); }
-            }
+                if (stayProducing[i]) { view.mensagens.SendMessage($"{FormataRecursosTurn(modelJogador.Buildings[i])}  {FormataBonusTurn(bonusTurn[i])}"); }
+            }
+            // One more message sums the bonus of every building, per resource.
+            string totalBonus = FormataTotalBonusTurn();
+            if (totalBonus.Length > 0) { view.mensagens.SendMessage(totalBonus); }
 
             // Every tree of the player credits its creditosCarbono as "crédito de carbono" every
             // turn, and the total is reported in one message. The flag is set whenever the list
@@ -320,6 +325,71 @@
         }
 
 
+
+        /// <summary>
+        /// Credits the local production bonus for every equation of one building and returns what
+        /// was credited, one entry per matching bonus. The extra amount is the produced quantity
+        /// times the bonus value over 100.
+        /// </summary>
+        private List<KeyValuePair<string, double>> CreditaBonusLocal(Building edificio, ProjetoAmazonia.objetos_game.LocalGameMapaPlanetario localPlanet)
+        {
+            List<KeyValuePair<string, double>> creditados = new List<KeyValuePair<string, double>>();
+            for (int j = 0; j < edificio.EquacoesDeProducao.Count; j++)
+            {
+                Resource resQuantProduzida = edificio.EquacoesDeProducao[j].Producing;
+                foreach (var item in localPlanet.bonusLocal.bonusProducao)
+                {
+                    if (item.Key == resQuantProduzida.Name)
+                    {
+                        var extra = resQuantProduzida.Quantity * item.Value / 100;
+                        UtilAmazonia.ResourceCredita(resQuantProduzida.Name, extra);
+                        creditados.Add(new KeyValuePair<string, double>(resQuantProduzida.Name, (double)extra));
+                    }
+                }
+            }
+            return creditados;
+        }
+        /// <summary>
+        /// Formats one building's bonus as "bonus local:  name:  +N" entries separated by commas,
+        /// or an empty string when the list is empty. Amounts use N1 so small bonuses do not show
+        /// as zero.
+        /// </summary>
+        public string FormataBonusTurn(List<KeyValuePair<string, double>> bonus)
+        {
+            if (bonus == null || bonus.Count == 0) { return ""; }
+            string text = "bonus local:  ";
+            for (int i = 0; i < bonus.Count; i++)
+            {
+                text += bonus[i].Key + ":  +" + bonus[i].Value.ToString("N1");
+                if (i < bonus.Count - 1) { text += ","; }
+            }
+            return text;
+        }
+        /// <summary>
+        /// Sums the bonus of the last Turn over all buildings per resource, in the order each
+        /// resource first appears, or returns an empty string when nothing was credited.
+        /// </summary>
+        private string FormataTotalBonusTurn()
+        {
+            List<string> nomes = new List<string>();
+            Dictionary<string, double> totais = new Dictionary<string, double>();
+            for (int i = 0; i < bonusTurn.Count; i++)
+            {
+                foreach (var par in bonusTurn[i])
+                {
+                    if (!totais.ContainsKey(par.Key)) { nomes.Add(par.Key); totais[par.Key] = 0; }
+                    totais[par.Key] += par.Value;
+                }
+            }
+            if (nomes.Count == 0) { return ""; }
+            string text = "o bonus do local rendeu neste turno: ";
+            for (int i = 0; i < nomes.Count; i++)
+            {
+                text += nomes[i] + " +" + totais[nomes[i]].ToString("N1");
+                if (i < nomes.Count - 1) { text += ", "; }
+            }
+            return text;
+        }
 
         ///// completando o jogo por pontos , em um jogo mais completo sera necessario completar todas as musicas de um determinado ecossistema
         private void GameCompletado()
